Validation of a network-share backup job only catches part of what breaks the one-server rule. The start-location check runs only when there are two or more include selections, so a single selection that is not a UNC path passes validation and fails later. Exclude selections are never checked, so an exclusion on another server or a malformed exclusion path is accepted. Validation should check every include location, including a lone one, and check exclude locations for format and for using a server that the includes use. The existing ValidateHosts behaviour and messages must stay as they are.

Today `Validate` calls `base.Validate()` and then applies the host rule only behind `if(this.IncludeItems.Count > 1)`. The comment gives the reason: one selection cannot span servers. That is true, but `ValidateHosts` checks two things: that each path is a well-formed UNC URI, and that all paths share one host. The count guard skips both checks, so a job with a single include whose start location is not a UNC path passes `Validate` unchanged.

Two examples. A single include `file:///C:/data` gives a count of 1, so the guard is false and nothing is checked. With the new code the same path reaches the format check, `new Uri(path).IsUnc` is false, and an `ArgumentException` with the "Unc path is not well formatted" text is thrown. A single include `srv1\share`, which is relative, currently passes. With the new code the `Uri` constructor throws `UriFormatException`, which is the same behaviour `ValidateHosts` already documents for relative strings.

The second gap concerns excludes. `LoadExcludeItems` fills `excludeItemCollection` from every source, and `ToSoapObject` writes that collection onto the single remaining source, but `Validate` never looks at it. An exclude at `\\srv2\tmp` in a job whose includes are all under `\\srv1` is accepted and saved. That exclusion cannot match anything the job backs up, and it places a second server in a job that is meant to reach only one. A malformed exclude location is accepted as well.

I could simply drop the count guard and call `ValidateHosts` on includes and excludes together. The file suggests that route, but the rule would be wrong. Passing both lists as one sequence would reject a blank exclude start location with the include-formatting error, and the `ArgumentException` would name `uncPaths` for data that is not all include paths. More importantly, the exclude question is different: the exclude hosts should be a subset of the include hosts, not merely share one host among themselves. A separate public static check with its own parameter names, `ValidateExcludeHosts(includePaths, excludePaths)`, states that rule directly. Tests can call it the way they already call `UNCJob.ValidateHosts`.

To keep the two checks from drifting apart, I move the formatting test and the host extraction into one private helper. The helper takes the materialised list and the parameter name to report. It keeps the existing short-circuit: blank paths are rejected before any `Uri` is built, and relative paths still fail with `UriFormatException` from the constructor. It then returns the distinct hosts. `ValidateHosts` becomes a call to that helper with `"uncPaths"` followed by the unchanged "more than one host" test. The existing contract is therefore unchanged: a blank or non-UNC path gives an `ArgumentException` whose message starts with the same text and whose parameter name is still `uncPaths`; `\\srv1\a` and `\\srv1\b` pass; `\\srv1\a` and `\\srv2\b` throw `JobBusinessException` with `UncJobCannotSpanMultipleServers`. I move the message prefix into a private constant so both paths through the helper use exactly the same text.

In `ValidateExcludeHosts`, blank exclude start locations are dropped before any other step. An exclusion can probably carry only a filter that applies inside the included tree, with no location of its own. Rejecting those would make previously saved jobs invalid for no gain. If nothing remains, the method returns. Otherwise the remaining exclude paths go through the helper, so a malformed exclusion fails in the same way a malformed inclusion does, reported under `excludePaths`. If there are no include paths, there is no server to compare against, so only the format is enforced. This case probably never reaches the exclude check in practice, because `base.Validate()` most likely refuses a job with nothing included, but the static method should not depend on that.

When includes exist, their distinct hosts come from the same helper. Any exclude host not found among them raises `UncJobCannotSpanMultipleServers`. I reuse that reason instead of adding a new one because the failure is the same: the job would otherwise name a second server. The reason enum lives outside this class and should not change for this. Host comparison uses the same default string equality that `Distinct` already uses in `ValidateHosts`, so the two checks agree on what "the same host" means.

`Validate` then builds the include start-location list once, using the same `IncludeItems.Select(bsi => bsi.ToSoapObject().startLocation)` projection as before, and runs `ValidateHosts` on it whenever it is non-empty. For excludes it walks `excludeItemCollection` with a `foreach`, in the same way the load loops walk a `BackupSelectionItemCollection`, and collects `ToSoapObject().startLocation` from each item. This assumes the exclude items expose the same `ToSoapObject().startLocation` shape as the include items. That is very probably true because both come from the same collection type, but it still has to be checked when compiling. The collection is also probably never null at this point, since both `LoadExcludeItems` and `ToSoapObject` use it without a guard.

Check order matters for which error a user sees. Include format and include host count are checked first. A job whose includes already span two servers therefore fails exactly as it does today, before the exclusions are considered. Only a job with a clean include set can fail because of its excludes.

Some callers will notice the new behaviour. `Validate` can now throw for a single malformed include, and for excludes that are malformed or on a foreign host. These were silently accepted before. That is what the task asks for. Nothing in serialisation changes: `ToSoapObject`, the credentials requirement and the archive-bit parameter are untouched. The stored format stays the same, and saved jobs with valid selections still load and save identically.

The header comment at the top of the class describes `Validate` and `ValidateHosts` as rejecting non-UNC or multi-host selections. It has to be reworded to say that every include is checked, even a lone one, and to describe the exclude check and its subset rule. The old inline comment in `Validate` about the check running only with two or more items becomes false and goes away. The short-circuit comment moves with the code into the helper, where it is still accurate.

Tests should pin down several cases. Existing `ValidateHosts` cases must behave as before, including the `uncPaths` parameter name and the `UriFormatException` for relative input. `ValidateExcludeHosts` cases: includes on `\\srv1` with an exclude `\\srv1\a\tmp` pass; an exclude `\\srv2\tmp` throws `UncJobCannotSpanMultipleServers`; a blank exclude alone passes; an exclude `file:///C:/tmp` throws `ArgumentException` naming `excludePaths`; and excludes with no includes are checked only for format.

At the job level, a test should load a `UNCJob` with one include that is not a UNC path and assert that `Validate` now throws. A second job with includes and excludes on different servers should also be rejected. A third job, with a single valid include and an exclusion under the same share, should still validate cleanly.

@@ -3,8 +3,11 @@
  * share credentials and the archive-bit flag from the first job source. Include and exclude
  * loading merges selections from every source in the config. ToSoapObject writes everything back
  * onto at most one source and throws unless Credentials has a non-empty username, so credentials
- * must be set before the job is serialised. Validate and ValidateHosts reject selections whose
- * start locations are not UNC URIs or that point at more than one host.
+ * must be set before the job is serialised. Validate checks every include start location, even a
+ * lone one, with ValidateHosts, which rejects locations that are not UNC URIs or that point at
+ * more than one host. Validate then checks the exclude start locations with ValidateExcludeHosts,
+ * which rejects malformed ones and ones on a host that no include selection uses; excludes
+ * without a start location are left alone.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,8 @@
 
         public bool SuppressArchiveBitProcessing { get; set; }
 
+        private const string MalformedUncPathMessage = "Unc path is not well formatted. Path(s): ";
+
         protected override void CreateProcessingOptions()
         {
             processingOptions = new LocalFileProcessingOptions(agentConfiguration, agent.AgentFeatures.SupportedCompressionLevels, agentConfiguration.Retentions);
@@ -160,33 +165,83 @@
         internal override void Validate()
         {
             base.Validate();
-            // The host check runs only with two or more include items, because a single selection
-            // cannot span servers.
-            if(this.IncludeItems.Count > 1)
-            {
-                ValidateHosts(IncludeItems.Select(bsi => bsi.ToSoapObject().startLocation));
+            var includePaths = IncludeItems.Select(bsi => bsi.ToSoapObject().startLocation).ToList();
+
+            // Every include is checked, even a single one: a lone selection cannot span servers,
+            // but it can still fail to be a UNC path, and that must be caught before the job runs.
+            if (includePaths.Count > 0)
+            {
+                ValidateHosts(includePaths);
+            }
+
+            // Exclude selections must live on a share server the includes point at; an exclude
+            // on another host could never match anything the job backs up.
+            var excludePaths = new List<string>();
+            foreach (var backupSelectionItem in excludeItemCollection)
+            {
+                excludePaths.Add(backupSelectionItem.ToSoapObject().startLocation);
+            }
+
+            if (excludePaths.Count > 0)
+            {
+                ValidateExcludeHosts(includePaths, excludePaths);
             }
         }
 
         public static void ValidateHosts(IEnumerable<string> uncPaths)
         {
-            var listPaths = uncPaths.ToList();
+            var listOfHosts = GetDistinctHosts(uncPaths.ToList(), "uncPaths");
+
+            // For example, \\srv1\a and \\srv1\b yield one host and pass, while \\srv1\a and
+            // \\srv2\b yield two hosts and throw.
+            if (listOfHosts.Count > 1)
+            {
+                throw new JobBusinessException(JobBusinessException.ReasonType.UncJobCannotSpanMultipleServers);
+            }
+        }
+
+        public static void ValidateExcludeHosts(IEnumerable<string> includePaths, IEnumerable<string> excludePaths)
+        {
+            // Exclude selections without a start location carry only a pattern that applies inside
+            // the included tree, so they have no host to check.
+            var listExcludePaths = excludePaths.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+            if (listExcludePaths.Count == 0)
+            {
+                return;
+            }
+
+            var excludeHosts = GetDistinctHosts(listExcludePaths, "excludePaths");
+
+            var listIncludePaths = includePaths.ToList();
+            if (listIncludePaths.Count == 0)
+            {
+                // With nothing included there is no server to compare against; the exclude
+                // locations only have to be well formed.
+                return;
+            }
+
+            var includeHosts = GetDistinctHosts(listIncludePaths, "includePaths");
+
+            // For example, includes on \\srv1 with an exclude \\srv1\a\tmp pass, while an exclude
+            // \\srv2\tmp throws because the job would then reach a second server.
+            if (excludeHosts.Any(host => !includeHosts.Contains(host)))
+            {
+                throw new JobBusinessException(JobBusinessException.ReasonType.UncJobCannotSpanMultipleServers);
+            }
+        }
+
+        private static List<string> GetDistinctHosts(List<string> listPaths, string paramName)
+        {
             // Because of short-circuiting, a Uri is built only when no path is blank; a relative
             // string makes the Uri constructor throw UriFormatException before this
             // ArgumentException is reached.
             if (listPaths.Any(string.IsNullOrWhiteSpace) ||
                 !listPaths.All(path => new Uri(path).IsUnc))
             {
-                throw new ArgumentException("Unc path is not well formatted. Path(s): " + string.Join(" ", listPaths), "uncPaths");
-            }
-
-            // For example, \\srv1\a and \\srv1\b yield one host and pass, while \\srv1\a and
-            // \\srv2\b yield two hosts and throw.
-            var listOfHosts = listPaths.Select(path => new Uri(path).Host).Distinct().ToList();
-            if (listOfHosts.Count > 1)
-            {
-                throw new JobBusinessException(JobBusinessException.ReasonType.UncJobCannotSpanMultipleServers);
-            }
+                throw new ArgumentException(MalformedUncPathMessage + string.Join(" ", listPaths), paramName);
+            }
+
+            return listPaths.Select(path => new Uri(path).Host).Distinct().ToList();
         }
     }
 }
